After the player confirms leaving the lobby from the exit screen, the lobby still behaves as if nothing happened until the disconnection arrives. During that gap the back button can open another exit screen, the settings button still works, and a second confirmation asks the exit system to leave again. If the disconnection then arrives with any status other than the player's own leave, an error popup appears for a leave the player chose. Once a leave is confirmed, the lobby should stop taking these inputs and exit quietly without a disconnection popup.

Today the only way the player leaves the lobby on purpose runs through `CreateExitScreen`. It opens `ExitScreenView` with `ExitGame` as its confirm action, and `ExitGame` does nothing but call `exitGameSystemClient.ExitGame(ExitGameStatus.Leave)`. The state itself never records that this happened. The real exit work (`PerformExitActions`, and the switch to `StateId.GameDisconnection`) only runs later, when `OnPlayerDisconnected` fires.

So between the confirmation and that event the lobby is fully interactive. `InputManager_OnInputBack` still runs `CloseCurrentScreen` and, when that returns false, opens a fresh exit screen. `BrLobbyScreenView_OnSettingButtonClicked` still opens settings, and its callback is `CreateExitScreen` again. Take one example. The player confirms exit and presses back before the disconnection comes in. If no screen is left to close, a second `ExitScreenView` opens. Confirming it calls `ExitGame(ExitGameStatus.Leave)` a second time on a client that is already leaving.

The second gap is in `ExitGameSystemClient_OnPlayerDisconnected`. It skips the popup only when the status is `DisconnectionStatus.PlayerLeaveGame`, and every other status goes through `HandleError`, which calls `popupFactory.CreateDisconnectionPopup` before exiting. Normally a confirmed leave probably comes back as `PlayerLeaveGame`. But the state has no way to know the player asked to leave, so any other status that races with that request shows an error popup for a leave the player chose.

Both gaps come from the same missing piece of state, so I am adding a single private `isLeaving` flag next to the view field, with a summary saying when it is set and what it changes. `ExitGame` sets it just before asking the exit system to leave. `StartState` clears it at the top, right after `ClearSkinsInfo`. The state is reused through its factory and can be entered again after a disconnection, so a flag left over from an earlier lobby must not lock the new one.

While the flag is set I want four things. Back input is ignored entirely, because closing the topmost screen under a pending exit is pointless. `CreateExitScreen` returns early, which covers both the back path and the settings screen's callback, since both go through it. The settings button is ignored, so no settings screen opens over a lobby that is about to go away. `ExitGame` returns early if the flag is already set, so even an exit screen that was already open cannot request a second leave. The disconnection handler treats a pending leave like `PlayerLeaveGame`: it calls `PerformExitActions` directly and skips the popup.

I considered two narrower options. One is guarding only `ExitGame` against running twice. The other is closing the exit screen after confirmation. The first still lets back and settings pile new screens on a lobby that is leaving. The second depends on how `ExitScreenView` closes itself, which I would still have to check, and it does nothing for the popup. A flag owned by the state covers every entry point the state itself wires up, and the existing flow does not change.

Some paths I am leaving alone on purpose. `BrClientCallbacks_OnMatchStarted` still restores triggers and moves to `StateId.Game` even with a leave pending. Changing that would leave body triggers ignored in a state that never restores them, and that is a separate decision. The countdown handler updates the view and closes any open tutorial, and the ready-count handler only updates the view, so they stay as they are. `PerformExitActions` keeps logging the battle-start event with `false` and the search duration, in the same order. `HandleError` still shows the popup for every disconnection the player did not ask for.

Two comments describe behaviour this changes, so they are updated. The `CreateExitScreen` comment says `ExitGame` "only asks the exit system to leave", and that is no longer true, because it now marks the lobby as leaving. The disconnection handler's comment says only the player's own leave status skips the popup, and it now has to mention a pending leave confirmed in the exit screen as well. The file header's line about skipping the popup "unless the player left on purpose" stays accurate.

With the new lines, the same example runs differently. After confirmation `isLeaving` is true, so a back press returns at once. No second exit screen appears and `ExitGame` is called exactly once. If the disconnection then arrives with some status other than `PlayerLeaveGame`, no popup is created, and the state cleans effects, stops ping counting, logs analytics and moves to `GameDisconnection`. If the player never confirms, the flag stays false and back, settings and disconnection handling all behave exactly as they do now.

A test should enter the state, invoke the exit screen's confirm action and then check three things. A back input does not open another `ExitScreenView`. A settings click does not open `SettingsScreenView`. A disconnection with a non-leave status does not call `CreateDisconnectionPopup` but still goes to `GameDisconnection`. A second test should stop the state, start it again and confirm that back input once more opens the exit screen, which proves the flag is reset on entry.

@@ -27,6 +27,13 @@
         /// </summary>
         private IBRLobbyScreenView brLobbyScreenView;
 
+        /// <summary>
+        /// Set once the player confirms leaving from the exit screen and cleared on every
+        /// StartState. While it is set the lobby ignores back input and the settings button, opens
+        /// no further exit screen and treats any disconnection as the player's own leave.
+        /// </summary>
+        private bool isLeaving;
+
         private readonly IScreenManager screenManager;
         private readonly IPopupFactory popupFactory;
         private readonly IExitGameSystemClient exitGameSystemClient;
@@ -74,6 +81,9 @@
         {
             bodySettings.ClearSkinsInfo();
 
+            // A leave confirmed in an earlier lobby must not lock this one.
+            isLeaving = false;
+
             exitGameSystemClient.OnPlayerDisconnected += ExitGameSystemClient_OnPlayerDisconnected;
 
             SubscribeOnClientCallbacks();
@@ -185,8 +195,15 @@
 
         private void CreateExitScreen()
         {
-            // The exit screen's confirm action is ExitGame, which only asks the exit system to
-            // leave with Leave status.
+            // Once a leave is pending there is nothing left to confirm, so no second exit screen
+            // is opened from back input or from settings.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            // The exit screen's confirm action is ExitGame, which marks the lobby as leaving and
+            // asks the exit system to leave with Leave status.
             screenManager.OpenScreen<ExitScreenView>().Setup(ExitGame);
         }
 
@@ -204,6 +221,14 @@
 
         private void ExitGame()
         {
+            // Confirming again from an exit screen that was already open must not request a
+            // second leave.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
             exitGameSystemClient.ExitGame(ExitGameStatus.Leave);
         }
 
@@ -254,6 +279,13 @@
 
         private void InputManager_OnInputBack()
         {
+            // Back is ignored while a leave is pending, so the player cannot close screens or
+            // open a new exit screen while the exit system is disconnecting.
+            if (isLeaving)
+            {
+                return;
+            }
+
             // Back first tries to close the topmost screen. The exit screen opens only when
             // CloseCurrentScreen returns false.
             if (!screenManager.CloseCurrentScreen())
@@ -264,9 +296,10 @@
 
         private void ExitGameSystemClient_OnPlayerDisconnected(BoltConnection connection, DisconnectionStatus disconnectionStatus)
         {
-            // The player's own leave exits without showing a popup; any other status shows the
+            // The player's own leave, reported by its status or pending since the player confirmed
+            // it in the exit screen, exits without showing a popup; any other status shows the
             // disconnection popup first.
-            if (disconnectionStatus == DisconnectionStatus.PlayerLeaveGame)
+            if (isLeaving || disconnectionStatus == DisconnectionStatus.PlayerLeaveGame)
             {
                 PerformExitActions();
                 return;
@@ -277,6 +310,12 @@
 
         private void BrLobbyScreenView_OnSettingButtonClicked()
         {
+            // Settings stay closed while a leave is pending.
+            if (isLeaving)
+            {
+                return;
+            }
+
             // Settings gets CreateExitScreen as its callback, so exiting from settings goes
             // through the same exit screen as the back button.
             screenManager.OpenScreen<SettingsScreenView>().Setup(CreateExitScreen);
